The shared core fixture records navigation requests and analytics events from background threads, but tests have no safe way to read or wait for them. CheckForUpdates reads the request list without its lock. It also hands back a status message list that the still-attached handler can keep appending to while the caller enumerates it. A timeout says only "timed out". Tests need thread-safe ways to count, read and wait for navigation requests and recorded events. The messages returned from an update check must be a stable snapshot, and timeouts that come from these waits must say what they were waiting for.

The fixture collects three kinds of asynchronous output from the core: navigation requests through ShowViewModel, page views and events through TrackPage and SendEvent, and status messages through a PropertyChanged handler in CheckForUpdates. The writers are careful. ShowViewModel and both analytics methods lock on the list they append to, because RequestMainThreadAction runs actions inline on whatever thread calls it. The readers are not careful, and that mismatch is the weakness I want to close.

In CheckForUpdates the count is taken with a plain Shown.Count. The wait polls Shown.Count > shown and the assertion reads Shown.Last(), and none of these reads takes the lock the writer takes. Open<T> also reads Shown.Last() without the lock. A List<T> being appended to on another thread can be seen half-updated: the count can already be bumped while the slot is still null. A reader racing ShowViewModel can therefore get a null request or an exception that has nothing to do with the code under test.

The status messages have a subtler problem. The handler is attached to the UpdatesViewModel and never detached. CheckForUpdates returns the very list the handler writes into. If the view model raises another property change after navigation has been recorded, the handler still runs and appends to that list. That can happen because the background work that raised the navigation has probably not fully unwound. A caller such as the update tests, which runs Assert.Contains("Documentation updated.", ...) on the result, enumerates it without any lock and could hit a "collection was modified" failure, or see the list grow under it. The returned value should be a snapshot that belongs to the caller.

Timeouts are the third gap. Eventually fails with the bare text "timed out", so a test that waits for a navigation and one that waits for a search result produce the same message. When a shared fixture is used by several test classes, knowing which wait gave up matters.

The shape of the fix follows from what the class already does. The lists stay public and stay the same objects, because other tests may read them and I must not break that. The locking convention also stays: lock on the list itself. On top of that I add small readers that take the same lock. ShownCount returns the count, and LastShown returns the most recent request or null when there is none. WaitForShown(since) waits until more than since requests exist and returns the most recent one. A generic WaitForShown<T> also asserts the view model type. For events I add EventCount and EventsSince(since), which returns a copy of everything from that position on. WaitForEvent(expected, since) waits until the exact string appears at or after that position. The string is compared in the form TrackPage and SendEvent already build, so SendEvent("update") still has to be matched as "update" followed by two spaces.

I considered a wrapper type around the lists, or replacing them with a concurrent collection, and rejected both. A concurrent collection would change the field types that other code may rely on. It would also not give ordered "last" and "since" reads as simply as a locked List does. Keeping the lists and adding locked readers is the smallest change that reuses the existing lock discipline.

For the wait, CheckForUpdates keeps its existing idea: take the count before acting and wait for a new request. The count now comes from ShownCount, and the wait and the read of the latest request go through WaitForShown. I keep asserting on the most recent request, exactly as Shown.Last() did, rather than on the first new one. That way the check is no looser than before and is not sharpened in a way that could reject a legitimate second request. The platform-dependent expectation is unchanged: OS.Droid expects MatrixViewModel and any other Platform expects PanoramaViewModel.

The handler becomes a named PropertyChangedEventHandler so it can be detached in a finally block. That block runs whether the check times out, the assertion fails, or everything succeeds. The result is copied under the messages lock before it is returned. This needs System.ComponentModel in the usings, because PropertyChanged on an MvvmCross view model is the standard INotifyPropertyChanged event.

Open<T> keeps its behaviour and its failure mode. It still asserts that the last request is for T and loads it. The only difference is that it reads Shown.Last() under the lock. I deliberately do not switch it to LastShown, because an empty list would then turn the current InvalidOperationException into a null dereference.

Eventually gains an optional trailing parameter that describes the wait. When it is null the message is exactly "timed out", as today, so every existing call such as Eventually(() => search.HasResults) or Eventually(cond, seconds) compiles and fails with the same text. When a description is given the message becomes "timed out waiting for " plus the description. Polling stays at every 20 ms and the default deadline stays at 10 seconds. I compute the message once before the loop rather than on every poll. The summary comment is updated to describe the new text.

An example of the difference: say a test has already seen three navigation requests and the next one never arrives. Today the update check fails with "timed out". With the new lines, WaitForShown(3) fails with "timed out waiting for a navigation request after #3". That message comes from CheckForUpdates, so its timeout text changes, which the task asks for. A second example: a test expects the analytics string "page Matrix" after recording EventCount() as 5, and that event was in fact recorded at position 4. Then WaitForEvent("page Matrix", 5) keeps waiting and finally fails with "timed out waiting for event "page Matrix"", whereas WaitForEvent("page Matrix") with the default since of 0 returns at once.

There are a few edge cases. LastShown returns null for an empty list, but WaitForShown only calls it after the count has exceeded since, which is at least 0. The list never shrinks, so it is non-empty by then. EventsSince with since beyond the end returns an empty copy through Skip, not an exception. The generic WaitForShown<T> uses the same class, IMvxViewModel constraint as Open<T>, so the two read the same way in tests. WaitForShown(int, int) and WaitForShown<T>(int, int) cannot be confused because the generic one is only chosen when T is written out.

StartMessages stays as it is, still assigned from the constructor's CheckForUpdates. It now receives a snapshot rather than a live list, which is what the field's comment already implies. The comments on the Shown and Events fields gain a note that they are guarded by their own lock and should be read through the new helpers. The comment in CheckForUpdates about taking the count first is reworded, because the wait no longer goes through Eventually directly.

Tests built on this should pin down a few things. The list returned from CheckForUpdates must not grow after the call returns. A navigation recorded from another thread must be returned by WaitForShown. WaitForEvent must match the exact strings SendEvent builds, including the trailing spaces for omitted parts. Existing assertions, such as the first start message being "Setting up for first launch...", keep holding, since the order of recorded messages is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,7 +37,16 @@
 		/// </summary>
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "jalranix-core-" + Guid.NewGuid().ToString("N"), "files");
 		public readonly int Port = FreePort();
+		/// <summary>
+		/// Every navigation request, in the order it arrived. Requests may be added from background
+		/// threads under a lock on the list itself, so read it through ShownCount, LastShown and
+		/// WaitForShown rather than enumerating it directly.
+		/// </summary>
 		public readonly List<MvxViewModelRequest> Shown = new List<MvxViewModelRequest>();
+		/// <summary>
+		/// Every page view and event, in the order recorded. Guarded like Shown; read it through
+		/// EventCount, EventsSince and WaitForEvent.
+		/// </summary>
 		public readonly List<string> Events = new List<string>();
 		/// <summary>
 		/// Holds the status messages from the update check that the constructor runs.
@@ -64,7 +74,10 @@
 			StartMessages = CheckForUpdates();
 		}
 
-		/// <summary>Runs the updates screen's check and returns its status messages once it has moved on.</summary>
+		/// <summary>
+		/// Runs the updates screen's check and returns its status messages once it has moved on.
+		/// The returned list is a copy, so it no longer changes after the call returns.
+		/// </summary>
 		public List<string> CheckForUpdates()
 		{
 			var messages = new List<string>();
@@ -72,16 +85,26 @@
 			// StatusMessage is recorded on every property change. RequestMainThreadAction runs
 			// actions on whatever thread calls it, so these handlers may fire from background
 			// threads, hence the lock.
-			updates.PropertyChanged += (s, e) => { lock (messages) messages.Add(updates.StatusMessage); };
-			// The count is taken first so that Eventually waits for a new navigation request, not
+			PropertyChangedEventHandler record = (s, e) => { lock (messages) messages.Add(updates.StatusMessage); };
+			updates.PropertyChanged += record;
+			// The count is taken first so that the wait is for a new navigation request, not
 			// one left over from an earlier check.
-			var shown = Shown.Count;
-			updates.CheckForUpdates();
-			Eventually(() => Shown.Count > shown);
-			// The screen after the check depends on Platform: OS.Droid expects MatrixViewModel,
-			// and any other value expects PanoramaViewModel.
-			Assert.Equal(Platform == OS.Droid ? typeof(MatrixViewModel) : typeof(PanoramaViewModel), Shown.Last().ViewModelType);
-			return messages;
+			var shown = ShownCount();
+			try
+			{
+				updates.CheckForUpdates();
+				// The screen after the check depends on Platform: OS.Droid expects MatrixViewModel,
+				// and any other value expects PanoramaViewModel.
+				var next = WaitForShown(shown);
+				Assert.Equal(Platform == OS.Droid ? typeof(MatrixViewModel) : typeof(PanoramaViewModel), next.ViewModelType);
+			}
+			finally
+			{
+				// Detached so that a late change on this view model cannot add to a list the
+				// caller is already reading.
+				updates.PropertyChanged -= record;
+			}
+			lock (messages) return new List<string>(messages);
 		}
 
 		public void Serve(string contentRoot)
@@ -104,23 +127,56 @@
 		{
 			// Fails the test here if the last request is for a different view model than the one
 			// expected.
-			var request = Shown.Last();
+			MvxViewModelRequest request;
+			lock (Shown) request = Shown.Last();
 			Assert.Equal(typeof(T), request.ViewModelType);
 			return (T)Load(request);
 		}
 
 		/// <summary>
 		/// Polls the condition every 20 ms. If the condition is still false once the deadline has
-		/// passed, Assert.True fails with "timed out". The default deadline is 10 seconds.
-		/// </summary>
-		public static void Eventually(Func<bool> condition, int seconds = 10)
+		/// passed, Assert.True fails with "timed out", followed by " waiting for " and the
+		/// description when one is given. The default deadline is 10 seconds.
+		/// </summary>
+		public static void Eventually(Func<bool> condition, int seconds = 10, string what = null)
 		{
 			var until = DateTime.UtcNow.AddSeconds(seconds);
+			var message = what == null ? "timed out" : "timed out waiting for " + what;
 			while (!condition())
 			{
-				Assert.True(DateTime.UtcNow < until, "timed out");
+				Assert.True(DateTime.UtcNow < until, message);
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>The number of navigation requests recorded so far.</summary>
+		public int ShownCount()
+		{
+			lock (Shown) return Shown.Count;
+		}
+
+		/// <summary>The most recent navigation request, or null if none has been recorded.</summary>
+		public MvxViewModelRequest LastShown()
+		{
+			lock (Shown) return Shown.Count == 0 ? null : Shown[Shown.Count - 1];
+		}
+
+		/// <summary>
+		/// Waits until more than <paramref name="since"/> navigation requests have been recorded and
+		/// returns the most recent one. Pass the value of ShownCount taken before the action.
+		/// </summary>
+		public MvxViewModelRequest WaitForShown(int since, int seconds = 10)
+		{
+			Eventually(() => ShownCount() > since, seconds, "a navigation request after #" + since);
+			return LastShown();
+		}
+
+		/// <summary>As WaitForShown, and fails the test if the request is not for T.</summary>
+		public MvxViewModelRequest WaitForShown<T>(int since, int seconds = 10) where T : class, IMvxViewModel
+		{
+			var request = WaitForShown(since, seconds);
+			Assert.Equal(typeof(T), request.ViewModelType);
+			return request;
 		}
 
 		public bool ShowViewModel(MvxViewModelRequest request)
@@ -148,6 +204,27 @@
 			// Null parts join as empty strings, so SendEvent("update") records "update" followed
 			// by two spaces.
 			lock (Events) Events.Add(string.Join(" ", category, action, label));
+		}
+
+		/// <summary>The number of page views and events recorded so far.</summary>
+		public int EventCount()
+		{
+			lock (Events) return Events.Count;
+		}
+
+		/// <summary>A copy of the page views and events recorded from position <paramref name="since"/> on.</summary>
+		public List<string> EventsSince(int since)
+		{
+			lock (Events) return Events.Skip(since).ToList();
+		}
+
+		/// <summary>
+		/// Waits until <paramref name="expected"/> is recorded at or after position
+		/// <paramref name="since"/>, in the same form TrackPage and SendEvent record it.
+		/// </summary>
+		public void WaitForEvent(string expected, int since = 0, int seconds = 10)
+		{
+			Eventually(() => EventsSince(since).Contains(expected), seconds, "event \"" + expected + "\"");
 		}
 
 		public OS Platform { get; set; } = OS.Droid;
